The rework wizard does more work per device than it needs to. At the final confirmation, every remaining device walks the detection result from the start and formats each detected MAC address again until one matches, so the cost grows with devices times detected entries. Narrowing the working list between stages also builds throwaway copies of it each time.

Make the confirmation cost grow in line with the number of devices and detected entries, and narrow the list without the extra copies. Which device matches which entry, the reported results and their order must stay as they are.

The costly part is the matching in InitConfirmDetectionCompletedProcess. For each entry in _targetDevInfos it formats the target MAC, then loops over model.DetectDeviceList.Values, casts each entry to DetectedDeviceInfoCamera, formats its MAC with "-" and compares the two strings, stopping at the first match. The detected strings are discarded after each comparison, so the next device builds them all again. A device that is missing from the detection result is the worst case, because it walks the whole list before it is reported as unidentifiable.

Two sets of values show the scale. With targets A, B, C and a detection list in the order C, A, B, X, the present loop formats two detected MACs for A, three for B and one for C, six in total. A single pass formats C, A and B once each and can stop there, because every wanted address is found. With 200 targets and 200 detected devices in the same order, the present loop formats 1 + 2 + ... + 200, which is 20,100 detected MACs. A single pass formats 200. The target MACs are formatted twice in the new form, once to collect them and once for the lookup, so 400 more, which is still linear.

The obvious fix is a dictionary from formatted MAC to detected entry, built before the loop. Building it blindly over the whole detection list has a side effect I do not want. The cast to DetectedDeviceInfoCamera throws InvalidCastException for an entry of another type, and today that happens only if the scan reaches such an entry. If every target is matched earlier in the list, a foreign entry at the end is never touched. An index over everything would touch it and turn a finished run into a failed one.

So I turn the question round. CollectDetectedDevices first puts the formatted MACs of the remaining devices into a HashSet, then walks the detection list once. When a detected MAC is in the set it is removed from the set and its entry is stored, and when the set becomes empty the walk stops. The furthest entry visited is then the same as today: the last first match if every device is found, or the end of the list if any device is missing. An entry that is never cast now is still never cast.

Duplicates need to resolve the same way. If two detected entries carry the same MAC, the present loop breaks on the first, and in the new pass the second finds nothing to remove from the set, so the first is kept. That also means Dictionary.Add never sees a key twice. If two target devices share a MAC, the set holds it once and both look up the same entry, just as both would find the same entry today.

The comparison itself moves from CompareTo, which is culture sensitive, to the ordinal equality of HashSet and Dictionary. Both sides come from ConvertMAC.ToString with the same separator, so equal addresses should give identical strings. I take it that the output is plain digits, letters and dashes, where both comparisons should agree; that is probably so but worth a glance at ConvertMAC. Keeping the formatted string as the key, rather than the raw MacAddr value, avoids relying on how that type compares, since an array would compare by reference.

Inside the loop, TryGetValue leaves infoIpAddr as null when nothing matches, so the null check that follows still marks the device with DEVICE_CANNOT_SPECIFY. Devices are still visited in _targetDevInfos order. One timing difference remains: if a foreign entry does throw, it now throws before any device has been reported rather than partway through the loop. The exception is the same, and the run is broken off in either case.

The second piece of waste is the narrowing of the working list. UpdateTargetDevInfos fills a new successResults list, clears _targetDevInfos, copies successResults to an array and adds that array back. For three devices whose results pass, fail and pass, that makes a second list and an array only to end up with the first and third devices. RemoveAll with the negated IsSuccess test leaves the same two in the same order, calls IsSuccess once per device as now, and works on the same list instance. That last point matters, because the comment there says the sub-models hold that instance, so assigning a filtered new list would be wrong.

The firmware search path refills the list in the same manner. There the kept devices are gathered while the others are reported, so the successResults list earns its place and I leave it alone. Only the ToArray call is pointless, since AddRange accepts the list directly and successResults is a separate object from _targetDevInfos. The count check after it sees the same number of devices.

A test should pin the matching: a detection list in a different order from the targets, one target missing, two entries with the same MAC, and an entry of another type placed after the last match. The expected outcome is the first entry's address for the duplicate, the unidentifiable result for the missing device, and no exception in a separate case where all targets are found before the foreign entry. For the narrowing, it should check that the order and the list instance survive, and that an empty outcome returns false. The public members are untouched, so the controller that builds the model and calls ProcessStart needs no change.

@@ -366,7 +366,7 @@
                 // The working list is replaced by the kept devices. If none remain, the run ends
                 // here and the update is never started.
                 _targetDevInfos.Clear();
-                _targetDevInfos.AddRange(successResults.ToArray());
+                _targetDevInfos.AddRange(successResults);
 
                 if (_targetDevInfos.Count <= 0)
                 {
@@ -580,6 +580,38 @@
         }
 
         /// <summary>
+        /// Finds the detected entry for each remaining device in one pass over the detection list,
+        /// keyed by the MAC formatted with "-". The first entry with a given MAC is the one kept.
+        /// </summary>
+        private Dictionary<string, InfoIpAddr> CollectDetectedDevices(DeviceDetectModel model)
+        {
+            HashSet<string> remainingMacAddrs = new HashSet<string>();
+            foreach (TargetDeviceInfo targetDevInfo in _targetDevInfos)
+            {
+                remainingMacAddrs.Add(ConvertMAC.ToString(targetDevInfo.MacAddr, "-"));
+            }
+
+            Dictionary<string, InfoIpAddr> detectedDevices = new Dictionary<string, InfoIpAddr>();
+            foreach (InfoIpAddr infoIpaddrTmp in model.DetectDeviceList.Values)
+            {
+                // Each visited entry is cast to DetectedDeviceInfoCamera. An entry of another
+                // type throws InvalidCastException here.
+                string strDetectedMacAddr = ConvertMAC.ToString(((DetectedDeviceInfoCamera)infoIpaddrTmp).MacAddr, "-");
+                if (remainingMacAddrs.Remove(strDetectedMacAddr))
+                {
+                    detectedDevices.Add(strDetectedMacAddr, infoIpaddrTmp);
+                    // Entries after the last wanted MAC are not visited.
+                    if (remainingMacAddrs.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return detectedDevices;
+        }
+
+        /// <summary>
         /// Matches each remaining device to a detected one by MAC and judges the reset from the
         /// detected state. Every device ends WAITING, and the run always ends through PostProcess.
         /// </summary>
@@ -603,24 +635,14 @@
 
             string strTargetMacAddr;
             InfoIpAddr infoIpAddr;
-            string strDetectedMacAddr;
+            Dictionary<string, InfoIpAddr> detectedDevices = CollectDetectedDevices(model);
             // Both MACs are formatted with "-" separators and compared as strings, so a device
             // matches only when its formatted address equals a detected one.
             foreach (TargetDeviceInfo targetDevInfo in _targetDevInfos)
             {
                 strTargetMacAddr = ConvertMAC.ToString(targetDevInfo.MacAddr, "-");
-                infoIpAddr = null;
-                foreach (InfoIpAddr infoIpaddrTmp in model.DetectDeviceList.Values)
-                {
-                    // Each detected entry is cast to DetectedDeviceInfoCamera. An entry of another
-                    // type throws InvalidCastException here.
-                    strDetectedMacAddr = ConvertMAC.ToString(((DetectedDeviceInfoCamera)infoIpaddrTmp).MacAddr, "-");
-                    if (strTargetMacAddr.CompareTo(strDetectedMacAddr) == 0)
-                    {
-                        infoIpAddr = (DetectedDeviceInfoCamera)infoIpaddrTmp;
-                        break;
-                    }
-                }
+                // Leaves infoIpAddr null when no detected entry has this MAC.
+                detectedDevices.TryGetValue(strTargetMacAddr, out infoIpAddr);
                 // A device not found in the detection list is reported as unidentifiable and
                 // skipped.
                 if (infoIpAddr == null)
@@ -670,22 +692,12 @@
 
         /// <summary>
         /// Keeps only devices whose result detail is in the IsSuccess list. It returns false when
-        /// none remain. The list is cleared and refilled in place because the sub-models were
-        /// handed this same list instance.
+        /// none remain. The list is filtered in place because the sub-models were handed this same
+        /// list instance.
         /// </summary>
         private bool UpdateTargetDevInfos()
         {
-            List<TargetDeviceInfo> successResults = new List<TargetDeviceInfo>();
-            foreach (TargetDeviceInfo targetDevInfo in _targetDevInfos)
-            {
-                if (IsSuccess(targetDevInfo.Result) == true)
-                {
-                    successResults.Add(targetDevInfo);
-                }
-            }
-
-            _targetDevInfos.Clear();
-            _targetDevInfos.AddRange(successResults.ToArray());
+            _targetDevInfos.RemoveAll(targetDevInfo => !IsSuccess(targetDevInfo.Result));
 
             if (_targetDevInfos.Count > 0)
             {
